Reading whether date or calendar grids are shown on a time scale consults only the first section. If that section has no grid of the requested type but a later one does, the answer is 0 even right after the grids were switched on. The reading should reflect a grid of that type wherever it sits in the scale, and stay 0 when there is none, so that a written value reads back.

getShowGrids asks for grid 0 of the requested type in section 0 and hands whatever comes back to a temporary wrapper, whose visibility is the result. Writing is broader: the header comment says it walks every section and every grid of the type. The same comment admits the consequence, that a written value only reads back when the first section holds such a grid. So the cause is a mismatch in scope: the setter covers the whole scale, while the getter judges it by one section.

Take a scale with two sections, where only the second has a calendar grid, type 139. After a write of 1 that grid is visible, yet the present read passes a null grid from section 0 to grid.initialize and, by its own summary, yields 0. A caller that toggles on the basis of the reading would then keep writing 1 and never hide the grid. With the search going on to section 1, the same read finds the visible grid and gives 1. For contrast, if section 0 has a hidden grid and section 1 a visible one, the read gives 0 today and still gives 0, because the search stops at the first grid it meets.

That second case is why I stop at the first match and do not combine all grids. Returning 1 if any grid is visible, or only if all are, would alter the answer for scales whose first section already has a grid, and nothing here asks for that. Narrowing the write to the first section would also make the two agree, but it would break the setter's stated purpose. Walking sections in order leaves every reading that works today on the same grid, and only fills in the case where the first section comes up empty. Within a section, index 0 is enough, since I only need the first grid of the type.

When no section has a matching grid, I return 0 directly, which is what the summary already promises. That also means the wrapper is no longer created and initialized around a null pointer just to arrive at that value; today the 0 probably depends on how the wrapper treats null. A scale with no sections lands in the same place: bounding the search by GetSectionCount means section 0 is not requested when it does not exist. The wrapper call itself keeps its arguments, apart from the grid now being the one that was found.

Both the header comment and the method summary describe the first-section limit, so they have to be reworded along with the behaviour. A test should pin down four scales for types 1 and 139: a grid in the first section, a grid only in a later section, differing visibility across sections where the first one wins, and no grid at all, which reads 0 even after a write of 1.

@@ -1,8 +1,8 @@
 /*
  * Automation wrapper for a time scale that turns two kinds of grid on and off. The date and
  * calendar getters and setters differ only in the grid type number they pass on. Reading looks at
- * a single grid, while writing walks every section and every grid of that type, so a value just
- * written reads back the same as long as the first section holds such a grid.
+ * the first grid found in section order, while writing walks every section and every grid of that
+ * type, so a value just written reads back the same as long as any section holds such a grid.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -40,15 +40,37 @@
 			this.setShowGrids(newValue, 139, 21);
 		}
 		/// <summary>
-		/// Reads the first grid of the type in the first section; 0 when there is none.
+		/// Reads the first grid of the type, searching the sections in order; 0 when no section
+		/// has one.
 		/// </summary>
 		internal unsafe int getShowGrids(int vcGridType)
 		{
 			DyScale* dyScale = (DyScale*)this.myElement;
-			// A temporary grid wrapper is created on each call, and only its visibility is used.
+			DyGrid* dyGrid = this.findFirstGrid(dyScale, vcGridType);
+			if (dyGrid == null)
+			{
+				return 0;
+			}
+			// A temporary grid wrapper is created for the grid found, and only its visibility is used.
 			NeAutoGridBase grid = this.createNewAutoGrid(vcGridType);
-			grid.initialize(this.myOleControl, this.myDyChart, (NeBAListItemObject*)Module1.GetGrid(Module1.GetSection(dyScale, 0), 0, vcGridType), this.myElementHandler, vcGridType, dyScale);
+			grid.initialize(this.myOleControl, this.myDyChart, (NeBAListItemObject*)dyGrid, this.myElementHandler, vcGridType, dyScale);
 			return grid.GetVisible();
+		}
+		/// <summary>
+		/// Finds the first grid of the type in the first section that has one; null when none does.
+		/// </summary>
+		private unsafe DyGrid* findFirstGrid(DyScale* dyScale, int vcGridType)
+		{
+			int sectionCount = Module1.GetSectionCount(dyScale);
+			for (short sectionIndex = 0; sectionIndex < sectionCount; sectionIndex++)
+			{
+				DyGrid* dyGrid = Module1.GetGrid(Module1.GetSection(dyScale, sectionIndex), 0, vcGridType);
+				if (dyGrid != null)
+				{
+					return dyGrid;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Shows or hides every grid of the type in every section of the scale.
